The console window offers a node's tasks only in the task pane. Right-clicking a node in the scope tree does nothing, although the window stands in for MMC, where the tree is the usual place to act on a node.

A right click on a node should select and show that node, then open a menu of its tasks, with real nested submenus for tasks that have a menu location. Choosing an entry should do what the same task does elsewhere in the window. The keyboard's menu key should open the menu for the node that is shown. If there are no tasks, no menu should appear.

The constructor gives the scope tree two handlers, one that reads children before a node expands and one that shows a node after it is selected. Nothing reacts to the right button, and no context menu is attached to the tree. The class summary says the same: a scope tree, a result pane, a task pane and one menu for discovery. So a node's tasks are reachable only by going over to the task pane.

The detail that shapes the solution is that RunTask takes only the task and reads the node from m_node. A menu built for any other node would pair that node's tasks with the wrong one when an entry is chosen. I could give RunTask a node parameter, but then a task would run on one node while the result pane still shows another, and a task may well depend on the view that is open. Keeping one shown node and making the right click change it first is simpler, and RunTask can stay as it is.

For that I handle MouseDown on the tree, because the button goes down before any context menu opens. The handler looks up the node under the pointer and, if its Tag is not already m_node, passes it to Select. I compare with m_node rather than with the tree's selected node on purpose. The window can probably show a node that is not the tree's selection, for instance after a task moves the view, and in that case a right click on the highlighted node still has to bring that node back.

Take node A shown and a right click on node B. Today nothing in the constructor responds, so m_node stays A and no menu appears. With the new handler, B goes to Select and becomes the shown node, the menu is filled from B's tasks, and a chosen entry reaches RunTask with m_node equal to B. If the right click lands on A itself, the Tag equals m_node, so the view is not built again and only the menu opens. Left clicks give a null node in the handler and go on exactly as before.

The menu is filled in its Opening event, not when a node is shown, so it holds the tasks as they are at that moment. A context menu strip that has nothing to display arrives at Opening with Cancel already true, so filling it is not enough: the first right click would open nothing. I therefore set Cancel from the item count after filling. That also covers a node without tasks, where no empty box should pop up, and a failure while the tasks are read, which Run catches and reports.

Menu locations are names joined by "|". For a task located at "View|Columns" I split the string and walk down, reusing a submenu of that name or creating it, so the task ends up inside Columns inside View. A second task at "View" lands in that same View submenu. A null or empty location yields no parts, and the task sits at the top level. A submenu carries no Tag while a task entry does, so a task that happens to be called "View" is not mistaken for the submenu.

Two smaller points follow. The old entries are disposed at each opening, since clearing the collection alone would leave their drop-downs behind, and the strip is disposed with the window because it is not one of the window's child controls. A right click below the last node finds no node, so the menu opens for the node already shown, which is also what the menu key gives.

The tests already create and show this window, so the behaviour can be pinned there. They should check that a right click on an unselected node shows it, that the menu's entries match that node's tasks with "|" turned into nesting, that choosing an entry runs the task on that node, and that a node without tasks opens no menu. The class summary needs to mention the tree's new menu as well.

@@ -67,13 +67,17 @@
 		}
 	}
 
-	/// <summary>MMC's window: the scope tree, the result pane and the task pane, and a menu with the snap-in's discovery.</summary>
+	/// <summary>
+	/// MMC's window: the scope tree (with a context menu of the node's tasks), the result pane and the task pane, and a
+	/// menu with the snap-in's discovery.
+	/// </summary>
 	internal class ConsoleWindow : Form
 	{
 		private readonly CmiSnapin m_snapin;
 		private readonly TreeView u_scope = new TreeView();
 		private readonly Panel u_result = new Panel();
 		private readonly FlowLayoutPanel u_tasks = new FlowLayoutPanel();
+		private readonly ContextMenuStrip u_taskMenu = new ContextMenuStrip();
 		private ViewTreeNode m_node;
 		private bool m_reloading;
 
@@ -87,6 +91,23 @@
 			u_scope.HideSelection = false;
 			u_scope.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e) { AddChildren(e.Node); };
 			u_scope.AfterSelect += delegate(object sender, TreeViewEventArgs e) { if (!m_reloading) Show((ViewTreeNode)e.Node.Tag); };
+			u_scope.MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				// The menu and its tasks are the shown node's, so the node under the pointer is shown before the menu opens.
+				TreeNode clicked = e.Button == MouseButtons.Right ? u_scope.GetNodeAt(e.Location) : null;
+				if (clicked != null && clicked.Tag != m_node)
+				{
+					Select((ViewTreeNode)clicked.Tag);
+				}
+			};
+			u_scope.ContextMenuStrip = u_taskMenu;
+			u_taskMenu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				FillTaskMenu();
+				// A menu that was empty comes here cancelled already.
+				e.Cancel = u_taskMenu.Items.Count == 0;
+			};
+			Disposed += delegate { u_taskMenu.Dispose(); };
 			u_tasks.Dock = DockStyle.Right;
 			u_tasks.Width = 240;
 			u_tasks.FlowDirection = FlowDirection.TopDown;
@@ -334,6 +355,41 @@
 			}
 		}
 
+		/// <summary>Fills the scope tree's menu with the shown node's tasks, each in the submenus of its menu location.</summary>
+		private void FillTaskMenu()
+		{
+			while (u_taskMenu.Items.Count > 0)
+			{
+				u_taskMenu.Items[0].Dispose();
+			}
+			Run(delegate
+			{
+				foreach (ICmiTask task in m_snapin.Tasks(m_node).Cast<ICmiTask>())
+				{
+					ToolStripItemCollection items = u_taskMenu.Items;
+					foreach (string name in (task.MenuLocationLocalisedName ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						items = SubmenuItems(items, name);
+					}
+					ToolStripMenuItem item = new ToolStripMenuItem(task.LocalisedName) { Tag = task };
+					item.Click += delegate(object sender, EventArgs e) { RunTask((ICmiTask)((ToolStripItem)sender).Tag); };
+					items.Add(item);
+				}
+			});
+		}
+
+		/// <summary>The items of the submenu with that name, which is added when it is new (a submenu has no task as its tag).</summary>
+		private static ToolStripItemCollection SubmenuItems(ToolStripItemCollection items, string name)
+		{
+			ToolStripMenuItem submenu = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Tag == null && i.Text == name);
+			if (submenu == null)
+			{
+				submenu = new ToolStripMenuItem(name);
+				items.Add(submenu);
+			}
+			return submenu.DropDownItems;
+		}
+
 		private void RunTask(ICmiTask task)
 		{
 			ViewTreeNode node = m_node;
